The device information dialog can only copy its report to the clipboard. Users who want to keep a record of a device's serial number, versions, error history or calibration list must paste it into another program and save it by hand, which is tedious and easy to get wrong. The dialog should also let the user save the report directly to a text file of their choice. It should suggest a file name that identifies the device type and time, and it should remember the folder for later saves. The option should only be available when there is report text to save.

The dialog exists to show a formatted report about one connected device. The report lands in the read-only txtStatus box. The only way to get that text out is the "Copy Info To ClipBoard" link, whose handler calls Clipboard.SetDataObject with txtStatus.Text and true. That works for a quick paste into an email. It is an awkward path for the common case of keeping a record. The user has to open an editor, paste, choose a name and save, and a second copy overwrites the clipboard contents before they get that far.

A save option fits naturally beside the existing links. The report is already plain text with "\r\n" line breaks and space-padded columns built by SetCaption. Writing txtStatus.Text unchanged to a file keeps exactly what the user sees, and it stays aligned when the file is opened in a monospaced editor. I do not want to rebuild the report or add headers to the saved text. The file and the clipboard should carry the same content, so that a user can rely on either without wondering whether they differ.

I considered two other shapes. One reuses the clipboard handler and also writes a file to a fixed location. That silently creates files and gives the user no say in where they go, so I ruled it out. The other adds a button next to Close. The bottom row already has two link labels at y 331, copy at x 9 and the tune-file link at x 153, so a third link label at the same height matches the established pattern. The tune-file link is 98 pixels wide and ends around x 251. Placing the new link at x 265 with a width of about 90 leaves it clear of btnClose at x 381.

For the interaction I use a SaveFileDialog shown modally over this form, as the tune-file dialog is. It filters for text files with an all-files fallback, uses DefaultExt "txt" with AddExtension, and turns OverwritePrompt on so an existing record is never replaced without a question. The suggested file name combines "DeviceInfo_", the stored mDeviceType, and the current time formatted as "yyyyMMdd_HHmmss", followed by ".txt". mDeviceType is an enum, so ToString gives names such as Interceptor or TpmsRepeater. For example, a TpmsRepeater report suggests a name beginning "DeviceInfo_TpmsRepeater_" followed by the timestamp. Several saves in a session therefore do not collide, and someone browsing a folder of reports can tell the device kinds apart.

Users saving many reports in a row will want the dialog to reopen in the same folder. A static string field holds the folder of the last successful save. It is static because the callers create a fresh frmDeviceInfo each time they show a report, so an instance field would be lost when the dialog closes. Before showing the dialog, I set InitialDirectory only when that string is non-empty and Directory.Exists confirms the folder is still there. A folder that has since been deleted or was on a removed drive then falls back to the system default instead of producing an odd dialog state. After File.WriteAllText succeeds, Path.GetDirectoryName of the chosen file updates the stored folder. Both File and Path come from System.IO, which the file does not import yet, so that using directive is part of the change.

Errors from the write are shown the same way the PP4 builder shows its own. That is a modal MessageBox with this form as owner, the text "The following error occurred.\n" plus the exception message, an OK button and the error icon. The title is "Save Device Information Error", so it is clear which action failed. The folder is only remembered after a successful write, so a failed save to a read-only location does not become the new default. The dialog object is disposed in a finally block, and that block also covers the early return when the user cancels.

The link should not be usable when there is nothing to save. frmDeviceInfo_Load ends with an if/else-if chain over mDeviceType, and DeviceTypes.NotSet has no branch in it. A NotSet form therefore keeps an empty text box. The PP4 builder probably can also end with an empty box when its catch fires before the first write to txtStatus. So right after the chain, Load sets the save link's Enabled to whether txtStatus.Text has any length. The handler repeats that check and returns immediately on empty text. That costs nothing and protects against the handler being reached some other way.

I deliberately leave partial reports saveable. If a builder writes a few lines and then throws, the user sees those lines and an error box. Saving them is still more useful than refusing, and the saved text matches what the copy link would give.

Nothing that callers do today changes. The public fields, the constructor taking DeviceTypes, and the existing links and their behaviour stay as they are. The new link field is private, and it is created and wired in InitializeComponent next to the tune-file link. Its creation line goes alongside the other control creations, and its property block goes after the lnkViewTuneFileInfo block. The PP4, ME20 and Spectrum logic that shows or hides the tune-file link is not involved. The new link is always visible, and only its enabled state varies.

In InitializeComponent the link gets the same AutoSize, TabStop and 13-pixel height as its neighbours, TabIndex 28 after the tune link's 27, and a tooltip through the existing toolTip1 saying it saves the information to a text file. It is added to Controls before lnkViewTuneFileInfo. The order only affects z-order among controls that do not overlap.

Here are two concrete cases. With DeviceTypes.Interceptor and populated production data, today the user can only copy six aligned lines. With the change, the save link is enabled, and a click offers a file name such as "DeviceInfo_Interceptor_" plus the timestamp plus ".txt". Confirming writes those same six lines, with their "\r\n" endings, to disk. With DeviceTypes.NotSet, the form currently shows an empty box and the copy link looks active while the tune-file link stays hidden. Afterwards the save link is greyed out because txtStatus.Text has length zero, and the copy link behaves as it did before.

Encoding is worth a note. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. The report text is built from ASCII captions plus device strings such as VINs, part numbers and calibration names, so any editor reads it correctly. The ME20 and Spectrum calibration lines use Environment.NewLine while everything else uses "\r\n". On Windows these are the same, so the saved file has consistent line endings.

A test should check several things. Load leaves the save link disabled for NotSet and enabled after any builder that produced text, for example Nxcad with default device info. The handler, given a path, writes text byte-identical to txtStatus.Text. A failing write, for example to a read-only path, shows the error box and does not update the remembered folder. The suggested name should start with "DeviceInfo_", contain the enum name of the type passed to the constructor, and end with ".txt". The dialog interaction itself is hard to automate, so I would cover it by a manual check that cancel writes nothing and that the second save opens in the first save's folder.

I also update the file's opening comment. It currently describes the copy link and the PP4-only tune-file link, and it should mention that a third link saves the same text to a user-chosen file when a report exists.

@@ -4,11 +4,13 @@
  * type. On Load, one SetControlsFor* builder formats those fields into txtStatus. Each builder
  * uses SetCaption to pad its labels into aligned columns. A link copies the report text to the
  * clipboard. A second link is shown only by the PP4 builder, and it opens a modal frmTuneFIleInfo
- * dialog with mInstalledLoaderFiles.
+ * dialog with mInstalledLoaderFiles. A third link saves the same report text to a file the user
+ * picks, and it is enabled only when a builder wrote some text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DeviceInternetUpdate_Net2.TunerUpdate1;
 
@@ -105,6 +107,13 @@
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lnkViewTuneFileInfo;
+		private System.Windows.Forms.LinkLabel lnkSaveToFile;
+
+		/// <summary>
+		/// Folder of the last successful save. It is static because callers create a new form for
+		/// every report, and the next save dialog should reopen in the same place.
+		/// </summary>
+		private static string mLastSaveFolder = "";
 		
 
 
@@ -170,6 +179,10 @@
             {
                 this.SetControlsForHasc();
             }
+
+            // Saving is only offered when a builder produced some text. NotSet, for example,
+            // leaves the box empty.
+            this.lnkSaveToFile.Enabled = (txtStatus.Text.Length > 0);
 
 
 		}
@@ -1084,6 +1097,7 @@
 			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lnkViewTuneFileInfo = new System.Windows.Forms.LinkLabel();
+			this.lnkSaveToFile = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -1150,11 +1164,24 @@
 			this.lnkViewTuneFileInfo.Visible = false;
 			this.lnkViewTuneFileInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkViewTuneFileInfo_LinkClicked);
 			// 
+			// lnkSaveToFile
+			// 
+			this.lnkSaveToFile.AutoSize = true;
+			this.lnkSaveToFile.Location = new System.Drawing.Point(265, 331);
+			this.lnkSaveToFile.Name = "lnkSaveToFile";
+			this.lnkSaveToFile.Size = new System.Drawing.Size(90, 13);
+			this.lnkSaveToFile.TabIndex = 28;
+			this.lnkSaveToFile.TabStop = true;
+			this.lnkSaveToFile.Text = "Save Info To File";
+			this.toolTip1.SetToolTip(this.lnkSaveToFile, "Saves this information to a text file.");
+			this.lnkSaveToFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSaveToFile_LinkClicked);
+			// 
 			// frmDeviceInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(465, 366);
+			this.Controls.Add(this.lnkSaveToFile);
 			this.Controls.Add(this.lnkViewTuneFileInfo);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtStatus);
@@ -1183,6 +1210,56 @@
 			System.Windows.Forms.Clipboard.SetDataObject(txtStatus.Text,true);
 		}
 
+		/// <summary>
+		/// Writes the report text, exactly as shown, to a text file chosen by the user. The
+		/// suggested name includes the device type and the current time, so reports from
+		/// different devices and sessions are easy to tell apart.
+		/// </summary>
+		private void lnkSaveToFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Nothing was built, so there is nothing worth saving.
+			if(txtStatus.Text.Length == 0)
+			{
+				return;
+			}
+
+			SaveFileDialog SaveDlg = new SaveFileDialog();
+			try
+			{
+				SaveDlg.Title = "Save Device Information";
+				SaveDlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+				SaveDlg.DefaultExt = "txt";
+				SaveDlg.AddExtension = true;
+				SaveDlg.OverwritePrompt = true;
+				SaveDlg.FileName = "DeviceInfo_" + mDeviceType.ToString() + "_" +
+					DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+				// Reopen in the folder of the last save, unless it no longer exists.
+				if((mLastSaveFolder.Length > 0) && Directory.Exists(mLastSaveFolder))
+				{
+					SaveDlg.InitialDirectory = mLastSaveFolder;
+				}
+
+				if(SaveDlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				File.WriteAllText(SaveDlg.FileName, txtStatus.Text);
+
+				// Only a successful write changes the remembered folder.
+				mLastSaveFolder = Path.GetDirectoryName(SaveDlg.FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"The following error occurred.\n"+ex.Message,"Save Device Information Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				SaveDlg.Dispose();
+			}
+		}
+
 		private void lnkViewTuneFileInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 
